A message raised while no window is listening to the message event vanishes without a trace. During start-up, or between one window closing and the next one opening, the user never learns what went wrong. Messages raised in such a gap should wait and reach the next subscriber as it subscribes, oldest first and only once. If nobody ever listens, the backlog must stay small, at most twenty messages, giving up the oldest first. Messages with a subscriber present must arrive immediately, as today. Prompts and progress notifications must not be held back.

Both overloads of `_x_xx_xxx__x__x_xxxxxxxx` end in a null-conditional Invoke on the message event. With at least one handler attached that is all they need. With none, the expression does nothing: no argument object is built, nothing is remembered, and the caller returns as if the message had been shown. For an event that exists to tell the user something, silence is the worst result, because neither the caller nor the user can notice it.

The gap is easy to reach. This class is handed to code outside the windows: a client object keeps it as its host and sends messages through it, and a file name checker takes it as its message service. Such code probably runs before the main window has attached its handlers, or while one window has gone and the next is not yet up. I still have to check where the subscriptions happen, but nothing in the raising code depends on the order, so the class should tolerate either.

What I want is for the event itself to know whether anybody is there. A field-like event gives no hook for that moment, so I turn the message event into one with explicit `add` and `remove` accessors over a private delegate, `_messageHandlers`. Subscribers keep using the same event name with the same handler type, and no calling code has to change. The two places in this class that invoked the event by name do have to change, since an event with its own accessors can no longer be invoked like a field. They go through one private method, `RaiseMessage`.

The alternative is a public method that a window calls once it is ready, to collect whatever is waiting. It would give the window control over timing, but every window would have to know about it, and one that forgot would lose messages exactly as happens now. Delivering from the `add` accessor makes the ordinary subscription sufficient. The price is that a handler can be called before the subscribing statement has returned, so a window should attach it once it can show a message. I write that in the comment on the event.

Take one message with the title "Import", the text "File missing" and the single option "OK", raised with no subscriber. Under the present lines the null-conditional call is skipped, and a handler attached a second later receives nothing at all. Under the new lines the message goes into `_pendingMessages`, whose count becomes 1. Attaching the handler empties the queue and calls that handler once with those three values. A second handler attached afterwards finds the queue empty and gets only messages raised from then on.

With a handler already attached, the same call takes the other branch: `RaiseMessage` reads the delegate, leaves the queue alone and invokes synchronously on the calling thread. All handlers share one argument object, just as they do with the current Invoke. So the normal path keeps its timing, and an exception from a handler still reaches whoever raised the message.

I queue a function that builds the argument object rather than the object itself. Today the option text in the first overload is looked up through `GetText` only when there is a handler, because the null-conditional call skips its arguments otherwise. Building everything up front would make that lookup run for messages nobody receives, and a failure in it would hit callers that are unaffected at present. With a function the lookup happens at delivery, which also means that the option uses whatever `GetText` returns at that time.

The queue needs a limit, because the class may well be used where no window ever subscribes. I choose twenty. That is plenty for a start-up gap, and a user will hardly want to click through more. When the queue is full the oldest entry goes, since the latest messages describe the present state best. If twenty-one messages named m1 to m21 are raised with nobody listening, m1 is dropped and the first subscriber receives m2 through m21, in that order.

Threads matter more once there is state behind the event. The client already runs its prompt call inside `Task.Run`, so I assume messages can come from background threads too. Checking for a subscriber and storing the message have to be a single step; otherwise a handler attached between the two would leave the message stranded. One lock covers the delegate and the queue, in both accessors and in `RaiseMessage`.

No handler is ever called while that lock is held. A message handler in a window probably marshals to the interface thread and may wait for the user; holding a lock meanwhile could deadlock against another thread that raises a message or unsubscribes. The `add` accessor therefore copies the queue to an array, clears it, leaves the lock and only then calls the new handler. The consequence is that a message raised on another thread during the replay can arrive ahead of the remaining old ones. I accept that, because strict ordering would require exactly the blocking I am avoiding.

Two smaller cases need care. Adding a null handler is harmless with a field-like event, so the accessor returns early for it; without that it would empty the queue and then fail on the call. If a handler throws during the replay, the exception leaves the subscribing statement and the rest of the copied messages are gone. The handler is already attached by then, so later messages still reach it. Swallowing the exception would hide a broken handler, which I consider worse.

Prompts stay as they are. The prompt method returns a value that handlers write into the argument object, and its caller is waiting for that value, so answering later has no meaning. Progress notifications stay direct as well. Callers send them with variables named like progress items, and by the time a window appears an old step has probably been overtaken by a newer one. I state both decisions in comments next to the methods, so that nobody takes the difference for an oversight.

The enum-driven method gets the new behaviour without any change to its logic, as it ends in the first overload. Its early exit, where the value is thrown instead of shown, comes before any raising, so nothing is queued there; the comment beside it now says so. The file header claims that the class holds no logic beyond choosing what to raise, which stops being true, so I reword it, and the class summary gains a sentence for subscribers.

Tests should pin down the contract rather than the queue. Raise two messages without a handler, attach one, and expect both in order during the subscription; attach a second handler and expect nothing from the backlog. Raise twenty-one and expect the last twenty. Attach, detach, raise, attach again, and expect the message from the gap. With a handler present, expect delivery before the raising call returns, and exactly one call. Finally, raise a prompt and a progress notification with nobody listening, attach handlers, and expect neither to appear.

@@ -1,7 +1,8 @@
 /*
- * Raises events for GUI subscribers and holds no logic beyond choosing what to raise. The two
- * overloads at the top and the enum-driven method at the end raise the same event with two strings
- * and a list of options. Another method raises a second event and returns a value that handlers
+ * Raises events for GUI subscribers. Its only logic is choosing what to raise and holding messages
+ * that nobody is there to receive yet. The two overloads at the top and the enum-driven method at
+ * the end raise the same event with two strings and a list of options; without a subscriber the
+ * message waits for the next one. Another method raises a second event, returning what handlers
  * write back into the shared argument object. A Guid set counts active callers, so the boolean
  * event fires only when the first one starts and when the last one stops.
  */
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Event handler for the GUI, with events like the new selected Item, messages, prompts and busy state.
+/// Messages raised while nobody listens are kept for the next subscriber; the other events are not.
 /// </summary>
 public class GuiEvents
 {
@@ -18,9 +20,61 @@
     /// </summary>
     private readonly HashSet<Guid> _activeIds = new();
 
+    /// <summary>
+    /// Highest number of messages held while nobody subscribes; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 20;
+
+    /// <summary>
+    /// Guards the message subscribers and the held messages, since a message can be raised on any
+    /// thread. It is never held while a handler runs.
+    /// </summary>
+    private readonly object _messageLock = new();
+
+    /// <summary>
+    /// Messages raised without a subscriber, oldest first. Each entry builds its argument object
+    /// on delivery.
+    /// </summary>
+    private readonly Queue<Func<___x__x__xx_x__xxxx__x_x>> _pendingMessages = new();
+
+    private EventHandler<___x__x__xx_x__xxxx__x_x> _messageHandlers;
+
     public event EventHandler<_x_xx__xxxx_xx_x___x__xx> _x_x__xxxx__x_x___x___x_;
 
-    public event EventHandler<___x__x__xx_x__xxxx__x_x> ___x_xxx_x__x__xxx_xxx_x;
+    /// <summary>
+    /// Messages for the user. Messages held so far are passed to the new handler before the
+    /// subscription returns, so subscribe only once the handler is able to show them.
+    /// </summary>
+    public event EventHandler<___x__x__xx_x__xxxx__x_x> ___x_xxx_x__x__xxx_xxx_x
+    {
+        add
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Func<___x__x__xx_x__xxxx__x_x>[] pending;
+            lock (_messageLock)
+            {
+                _messageHandlers += value;
+                pending = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+            }
+
+            foreach (var createMessage in pending)
+            {
+                value.Invoke(this, createMessage());
+            }
+        }
+        remove
+        {
+            lock (_messageLock)
+            {
+                _messageHandlers -= value;
+            }
+        }
+    }
 
     public event EventHandler<___x__x__xx_x__xxxx__x_x> ___xx_x_x_____xxxx_xx___;
 
@@ -29,23 +83,25 @@
     public bool _x_x_x_xx__xxx_x__xx__x_ { get; set; }
 
     /// <summary>
-    /// Raises the event with a one-element option array whose text is returned by GetText. The
+    /// Raises the event with a one-element option array whose text is returned by GetText. For a
+    /// held message GetText is asked when the message is delivered, not when it is raised. The
     /// enum-driven method below resolves to this overload, because a non-params match is preferred
     /// over the expanded params form.
     /// </summary>
     public void _x_xx_xxx__x__x_xxxxxxxx(string ___x____x______x_xx, string _xx_xx_x_xxx____xxx_x_x_)
     {
-        ___x_xxx_x__x__xxx_xxx_x?.Invoke(this, new ___x__x__xx_x__xxxx__x_x(___x____x______x_xx, _xx_xx_x_xxx____xxx_x_x_, new[] { _xxx_xxxx_x____xx_x____.GetText(Decode("ÄøàïÍÇ\u009Eøõ", ""), 0, false) }));
+        RaiseMessage(() => new ___x__x__xx_x__xxxx__x_x(___x____x______x_xx, _xx_xx_x_xxx____xxx_x_x_, new[] { _xxx_xxxx_x____xx_x____.GetText(Decode("ÄøàïÍÇ\u009Eøõ", ""), 0, false) }));
     }
 
     public void _x_xx_xxx__x__x_xxxxxxxx(string ___x____x______x_xx, string _xx_xx_x_xxx____xxx_x_x_, params string[] _xx_x_xxx__xx_x_x_____x)
     {
-        ___x_xxx_x__x__xxx_xxx_x?.Invoke(this, new ___x__x__xx_x__xxxx__x_x(___x____x______x_xx, _xx_xx_x_xxx____xxx_x_x_, _xx_x_xxx__xx_x_x_____x));
+        RaiseMessage(() => new ___x__x__xx_x__xxxx__x_x(___x____x______x_xx, _xx_xx_x_xxx____xxx_x_x_, _xx_x_xxx__xx_x_x_____x));
     }
 
     /// <summary>
     /// Handlers run synchronously inside Invoke, so the property read afterwards holds whatever a
-    /// handler assigned; with no subscriber it holds what the argument constructor left there.
+    /// handler assigned; with no subscriber it holds what the argument constructor left there. A
+    /// prompt is never held for a later subscriber, because the caller is waiting for the value.
     /// </summary>
     public string __xxx_xx_x___x_xx__xx(string __x____xx_xxx_x____xx, string ___x___x_xxx_xxx_xxx_x__, params string[] _x_xx_____xxxxxxx__x_x_x)
     {
@@ -107,9 +163,38 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Raised directly and never held: by the time a subscriber arrives, a newer notification has
+    /// probably replaced this one.
+    /// </summary>
     public void ____xxx__x_x____x_x_xxxx(_x_xx__xxxx_xx_x___x__xx ____________xxxx_x_x_x__)
     {
         _x_x__xxxx__x_x___x___x_?.Invoke(this, ____________xxxx_x_x_x__);
+    }
+
+    /// <summary>
+    /// Hands the message to the current subscribers, or holds it for the next one if there are
+    /// none. Looking for subscribers and holding the message happen under one lock, so a handler
+    /// added at the same moment cannot miss it.
+    /// </summary>
+    private void RaiseMessage(Func<___x__x__xx_x__xxxx__x_x> createMessage)
+    {
+        EventHandler<___x__x__xx_x__xxxx__x_x> handlers;
+        lock (_messageLock)
+        {
+            handlers = _messageHandlers;
+            if (handlers == null)
+            {
+                if (_pendingMessages.Count == MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+
+                _pendingMessages.Enqueue(createMessage);
+            }
+        }
+
+        handlers?.Invoke(this, createMessage());
     }
 
     /// <summary>
@@ -120,7 +205,7 @@
     public void _x_x__xxxxx____x___x___x(__xxx_xx__x_x__xxxx__x_x._x_xx___x_xxxx___x__x__x ___x_xxxxxxxx_x___x_x___)
     {
         // When this property is true, the value is thrown inside a ___xx_x_x__xx___x_____x instead
-        // of being shown, and no event is raised.
+        // of being shown; no event is raised and nothing is held for a later subscriber.
         if (_x_x_x_xx__xxx_x__xx__x_)
             throw new ___xx_x_x__xx___x_____x(___x_xxxxxxxx_x___x_x___);
 
